A run started in the background through Execute always logs its results and cannot be given command line arguments, while ExecuteAsync accepts both choices. Let callers make them for a background run too, together with duration and session, and leave existing Execute calls behaving as they do.

ExecuteAsync takes four things: maxDuration, logResults, session and commandLineArgs. The background side offers far less. Execute can be called with nothing, with a duration or with a SessionData, and all of these end in a private helper that calls ExecuteAsync(maxDuration, true, session). The true is fixed there and commandLineArgs is never supplied, so it falls back to null. Even a duration and a session together are out of reach, because the only method that combines them is private.

A caller who wants an unlogged background run has to write the Task.Run and the await foreach loop again around ExecuteAsync. I would rather open up the helper that already does this than add a second loop beside it. It becomes a public Execute whose parameters follow the order, names and types of ExecuteAsync, including ISessionContext for the session. I keep logResults required, so a call with only a duration still has one obvious target, and give session and commandLineArgs the same null defaults that ExecuteAsync has.

The short forms now pass true explicitly. Execute(TimeSpan.FromMinutes(5)) leads to ExecuteAsync with five minutes, true, null and null, both today and afterwards. Execute(TimeSpan.FromMinutes(5), false, null, "-quick") does not compile today; afterwards it reaches ExecuteAsync with exactly those four values. The program already starts runs with a plain framework.Execute(), and that still ends in a default duration with logging on.

Since the method has a body in the interface, implementing classes need no new member, though being public it can now be overridden by them. The run still returns at once and its results are still discarded, which I state in the comments so nobody expects them back. A test should use a fake framework that records the arguments of ExecuteAsync, wait for the background call, and pin down the short forms as well as a call with all four values.

@@ -91,6 +91,9 @@
         /// // NOTE - staged tests now run asynchronously.
         /// </para>
         /// </summary>
+        /// <remarks>
+        /// Execute takes the same arguments and starts the run in the background, without handing back the results.
+        /// </remarks>
         IAsyncEnumerable<ITestResult> ExecuteAsync(TimeSpan maxDuration = default, bool logResults = true, ISessionContext session = null, string commandLineArgs = null);
         /// <summary>
         /// With no arguments every staged test is removed; the overload below removes only tests
@@ -182,15 +185,23 @@
         /// </summary>
         void Execute() => Execute(default(TimeSpan));
 
-        void Execute(TimeSpan maxDuration) => Execute(maxDuration, null);
-
-        void Execute(SessionData session) => Execute(default, session);
-
-        private void Execute(TimeSpan maxDuration, ISessionContext session)
+        void Execute(TimeSpan maxDuration) => Execute(maxDuration, true);
+
+        void Execute(SessionData session) => Execute(default, true, session);
+
+        /// <summary>
+        /// Starts the staged tests in the background with all the choices of ExecuteAsync and returns at once.
+        /// The results themselves are discarded.
+        /// </summary>
+        /// <param name="maxDuration">Passed on to ExecuteAsync.</param>
+        /// <param name="logResults">False to run without logging the results; the shorter overloads always log.</param>
+        /// <param name="session">The session of the run, or null for none.</param>
+        /// <param name="commandLineArgs">The command line arguments for the run, or null for none.</param>
+        void Execute(TimeSpan maxDuration, bool logResults, ISessionContext session = null, string commandLineArgs = null)
         {
             Task.Run(async () =>
             {
-                await foreach (ITestResult _ in ExecuteAsync(maxDuration, true, session))
+                await foreach (ITestResult _ in ExecuteAsync(maxDuration, logResults, session, commandLineArgs))
                 {
                 }
             });
